The DEP interrogation reply always breaks into pages of 15 rows, so a caller whose output fits more or fewer lines cannot adjust it. Let callers choose the page length per reply, rejecting lengths below one. Callers that give none must keep getting 15 rows.

MakeResponse fixes the page length in a local constant, RowPerPage, set to 15. The page count, the inner loop bound and the index into depHeaders all depend on it, so the paging arithmetic is already general and only the source of the number is rigid. A long list sent somewhere with room for more rows still repeats the page header every 15 entries, and a smaller display cannot ask for shorter pages.

I make the length a trailing optional parameter, rowsPerPage, defaulting to 15. ResponseCreator calls MakeResponse(results, message) and returns the string directly; that call still compiles and gets 15 rows per page. A settable property would also work, but the length belongs to one reply, just like the query text, and the class is created afresh for that call anyway. A separate overload would only forward to this method, so it adds nothing over a default value.

With 31 entries, the present lines compute (30/15)+1 = 3 pages, the third starting at index 30 with one row. The default gives the same result. Passing 40 gives (30/40)+1 = 1 page holding all 31 rows, and passing 10 gives (30/10)+1 = 4 pages, the last again with a single row. Zero would divide by zero and a negative length would produce nonsensical page counts, so anything below 1 throws ArgumentOutOfRangeException before any paging is worked out. I set no upper limit, because the inner loop stops at the end of the list however large the length is.

The comments that quote 15 need care. The file summary should call it the default, and the worked examples should say which length they assume. The remark about an empty list giving one page no longer holds for every length, since -1/1 is -1, and the method requires at least one entry anyway, so it goes. Tests should pin the two-argument call at 15, 16 and 31 entries, a custom length on and just past a page boundary, and the rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Formats a list of DEP headers as a fixed-width, paged plain-text reply. MakeResponse builds one
- * shared page header from the query and the first entry, then writes up to 15 rows per page and
+ * shared page header from the query and the first entry, then writes the rows in pages (15 rows
+ * each unless the caller asks for another length) and
  * ends each page with a numbered PAGE footer. Each row joins four fixed-width columns produced by
  * the static Get helpers. These fall back to spaces when the related declaration, job or SAD data
  * is absent, which keeps the columns aligned under the header's dashed ruler.
@@ -20,13 +21,15 @@
         /// Takes the entries in list order and returns every page concatenated into one string. The
         /// list must hold at least one entry, because the page header reads the first one.
         /// </summary>
-        internal string MakeResponse(EntityList<DepHeader> depHeaders, string originalQuery)
-        {
-            const int RowPerPage = 15;
-
-            // Ceiling division: 31 entries give (30/15)+1 = 3 pages and 15 entries give 1. An
-            // empty list also gives 1, because -1/15 truncates to 0.
-            int amountOfPages = ((depHeaders.Count - 1)/RowPerPage) + 1;
+        /// <param name="rowsPerPage">The most rows to print on one page; must be at least 1.</param>
+        internal string MakeResponse(EntityList<DepHeader> depHeaders, string originalQuery, int rowsPerPage = 15)
+        {
+            if (rowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page must hold at least one row.");
+
+            // Ceiling division: at 15 rows per page, 31 entries give (30/15)+1 = 3 pages and 15
+            // entries give 1.
+            int amountOfPages = ((depHeaders.Count - 1)/rowsPerPage) + 1;
 
             // Built once and repeated on each page, so every page shows the same sent time.
             string pageHeader = GeneratePageHeader(depHeaders, originalQuery);
@@ -37,12 +40,12 @@
             {
                 fullMessage.Append(pageHeader);
 
-                for (int innerIndex = 0; innerIndex < RowPerPage; innerIndex++)
-                {
-                    // Stops once the absolute index passes the end of the list; with 31 entries
-                    // the third page starts at index 30 and prints only that one row.
-                    if (depHeaders.Count > (index*RowPerPage) + innerIndex)
-                        fullMessage.AppendLine(GenerateDepInformation(depHeaders[(index*RowPerPage) + innerIndex]));
+                for (int innerIndex = 0; innerIndex < rowsPerPage; innerIndex++)
+                {
+                    // Stops once the absolute index passes the end of the list; with 31 entries at
+                    // 15 per page the third page starts at index 30 and prints only that one row.
+                    if (depHeaders.Count > (index*rowsPerPage) + innerIndex)
+                        fullMessage.AppendLine(GenerateDepInformation(depHeaders[(index*rowsPerPage) + innerIndex]));
                     else
                         break;
                 }
